When a login attempt gets no answer about the password, because the network is down or the server reports a temporary error, the form empties the password box and drops the remembered password, so the user must type it again just to retry. A password that was refused, or an attempt that ended because the user declined a required password change, should still be cleared.

The form should also stay fixed while an attempt runs, drop the previous attempt's message when a new one starts, and put keyboard focus on whatever the user needs next, both after an unsuccessful try and when the window opens.

The cleanup at the end of GirisAsync treats every ending alike. Its finally block switches the busy overlay off, enables the login button, empties SifreKutu and sets _hatirlananSifre to null. That suits a login that worked or a password the server refused. It is wrong when nobody has judged the password at all, which is what the AgHatasi branch and a TicariHatasi with Gecici set both mean.

Take a user who types "ayse" and "abc" while the server is unreachable. Under the present lines GirisYapAsync throws, the band shows the Giris.CevrimdisiYok text, and the box goes from "abc" to empty. Pressing the button again only reaches the Giris.Alanlar warning. Under the new lines the same failure leaves "abc" in the box and the focus on the login button, so one key press repeats the attempt.

The remembered copy suffers in a less obvious way. The TicariHatasi branch forgets a stored password only if the refusal is not temporary, _hatirlananSifre is non-null and the sent password equals it. Suppose the first attempt with a stored password ends in a temporary error. Today the field becomes null, so if the user retypes that same password and it is then refused for good, the condition is false and HatirlananSifreyiUnut is never called. The dead password would probably be filled in again at the next start. Keeping the field across an unanswered attempt makes the second refusal reach that call.

So the cleanup needs to know how the attempt ended. I considered skipping the clearing inside individual catch blocks, but finally runs after all of them and would need a flag anyway. A small private enum says it more plainly: logged in, password wanted again, or no answer. One method runs the attempt and returns one of the three, and GirisAsync is left with checking the input, locking the form and acting on the outcome.

Not every network error means an unanswered password. After GirisYapAsync returns, the same try block still covers the password-change question, the logout, the saving of the remember choices and the GirisBasarili listeners. If one of those fails with a network error, the typed password may already have been replaced by a new one, and keeping it would invite a retry with an outdated value. I therefore record that the login call has returned, and only a failure before that point counts as unanswered. Later failures clear the box as they do now.

Unexpected exceptions stay on the cautious side. They are logged and shown as before, and the password is cleared. OutOfMemoryException still escapes, so the outcome variable starts out as "password wanted again" and the finally block has a sound value even when the attempt method never returns one.

Locking is the second gap. Only the overlay and GirisDugme.IsEnabled guard a running attempt. The overlay probably stops the mouse, but whether it stops keyboard input into the boxes behind it is not something I want to depend on. The remember boxes are read after the awaited call, so a change made midway would alter what is saved. Disabling both text boxes, both remember boxes, the settings button and the login button together removes the question.

The password remember box needs care, because its enabled state already depends on the user box. If unlocking simply set it to true, it would become usable with the user box unchecked, which HatirlaKutulariniYaz exists to prevent. I let that method take the lock into account and call it on both locking and unlocking, so the rule stays in one place. During construction no attempt is running, so the expression gives the same value as today.

GirisAsync is public, and a disabled button does not stop a direct second call. The same field that marks the lock lets such a call return at once. Without that, the first attempt to finish would unlock the form while the other was still waiting. During the password-change question the overlay goes away as it does now, but the form stays locked, which extends what already holds for the login button.

Focus follows from the same idea. Disabling the focused button probably takes the focus from it, and nothing gives it back afterwards. One rule covers the cases: the username box if it is blank, the password box if that is empty, otherwise the login button. It uses the same emptiness tests as the input check, so a username of only spaces counts as missing in both. After a successful login I leave the focus alone, since the window then belongs to whoever handles GirisBasarili.

The Opened handler can share that rule. With a stored password filled in, focus still goes to the login button; with only a username it goes to the password box; with neither, to the username box. The one difference is that the decision now rests on what the boxes contain and not on _hatirlananSifre, so a password placed in the box some other way before opening also leads to the button. Confirming the server settings applies the rule too, which pairs well with a kept password: correct the address, then press Enter. If no server is set, focus goes to the settings button, because that is the next step.

A message from an earlier attempt also stays open while the next one runs, and even through a login that succeeds online, because nothing on that path closes the band. Closing it just before locking fixes that. Any outcome with something to say opens it again, including the information that the login was offline. No new text is needed, so the localized strings stay as they are.

For callers the surface holds still. App creates the window with a shell and subscribes to GirisBasarili, and that event is still raised after the remember choices are written and SonSonuc is set. An existing test expects "Personel" in KullaniciKutu and a non-empty SifreKutu straight after construction, which this work does not touch, as clearing happens only after an attempt or a username edit.

Tests should pin the endings separately: a network failure and a temporary TicariHatasi keep SifreKutu.Text, while a permanent refusal, a declined password change and a success empty it. A further case should fail temporarily with a stored password, then refuse it for good, and check that it is forgotten. Another should make a GirisBasarili listener throw a network error and expect an empty box. Finally, with GirisYapAsync held open, the inputs should be disabled and a second GirisAsync call should not log in again, and afterwards the password remember box should be enabled only if the user box is checked.

@@ -4,8 +4,10 @@
  * remembered username and password, then wires the events. When the window opens, server settings
  * are requested first if none are set. GirisAsync checks the input, calls the shell's
  * GirisYapAsync, asks for a password change when one is required, and saves the remember choices.
- * It then sets SonSonuc and raises GirisBasarili. Loading, username edits and failed logins share
- * the _hatirlananSifre field.
+ * It then sets SonSonuc and raises GirisBasarili. The form is locked while an attempt runs;
+ * afterwards its DenemeSonu decides whether the password stays for another try, and
+ * OdagiYerlestir puts the focus on the first thing still needed. Loading, username edits and
+ * ended logins share the _hatirlananSifre field.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,10 +34,33 @@
     readonly Kabuk? _kabuk;
     /// <summary>
     /// The stored password loaded for _hatirlananKullanici. It is non-null only from loading until
-    /// the username changes or a login attempt ends.
+    /// the username changes or a login attempt ends with anything but DenemeSonu.Yanitsiz.
     /// </summary>
     string? _hatirlananSifre;
     string _hatirlananKullanici = "";
+    /// <summary>
+    /// True while a login attempt is running and the form is locked; written only by FormuKilitle.
+    /// </summary>
+    bool _denemeSuruyor;
+
+    /// <summary>
+    /// How a login attempt ended, seen from the form: it decides what happens to the password box.
+    /// </summary>
+    enum DenemeSonu
+    {
+        /// <summary>The login succeeded and GirisBasarili was raised.</summary>
+        Girildi,
+        /// <summary>
+        /// The password was refused, the required change was declined or something unexpected
+        /// happened; the next try needs the password typed again.
+        /// </summary>
+        SifreIstenir,
+        /// <summary>
+        /// The password was never judged (no network, temporary error), so it can be sent again
+        /// as it is.
+        /// </summary>
+        Yanitsiz
+    }
 
     public GirisPenceresi() : this(null)
     {
@@ -82,10 +107,7 @@
             }
 
             // Hatırlanan şifre doluysa odak doğrudan giriş düğmesine verilir.
-            if (_hatirlananSifre is not null)
-                GirisDugme.Focus();
-            else
-                (KullaniciKutu.Text?.Length > 0 ? (Control)SifreKutu : KullaniciKutu).Focus();
+            OdagiYerlestir();
         };
     }
 
@@ -116,7 +138,8 @@
         var kullanici = KullaniciHatirlaKutu.IsChecked == true;
         if (!kullanici)
             SifreHatirlaKutu.IsChecked = false;
-        SifreHatirlaKutu.IsEnabled = kullanici;
+        // A running attempt locks the box as well; FormuKilitle calls here again when it ends.
+        SifreHatirlaKutu.IsEnabled = kullanici && !_denemeSuruyor;
         ToolTip.SetTip(SifreHatirlaKutu, Loc.Get(kullanici
             ? "Giris.SifreHatirlaIpucu" : "Giris.SifreHatirlaKapali"));
     }
@@ -191,11 +214,19 @@
         {
             SunucuGoster();
             HataBandi.IsOpen = false;
-        }
-    }
-
+            // With a password kept from an unanswered attempt this is the login button, so the
+            // corrected server can be tried at once.
+            OdagiYerlestir();
+        }
+    }
+
+    /// Formdaki bilgilerle bir giriş denemesi yapar. Şifre hakkında yanıt
+    /// alınamadıysa şifre kutuda kalır; diğer bütün sonuçlarda temizlenir.
     public async Task GirisAsync()
     {
+        // The button is disabled during an attempt, but a direct call has to be stopped here.
+        if (_denemeSuruyor) return;
+
         var kullanici = (KullaniciKutu.Text ?? "").Trim();
         var sifre = SifreKutu.Text ?? "";
 
@@ -203,6 +234,7 @@
         if (kullanici.Length == 0 || sifre.Length == 0)
         {
             HataBandi.Show(Loc.Get("Giris.Alanlar"), MessageSeverity.Warning);
+            OdagiYerlestir();
             return;
         }
 
@@ -210,39 +242,53 @@
         if (!_kabuk.Ayar.SunucuAyarliMi)
         {
             HataBandi.Show(Loc.Get("Giris.SunucuAyarlanmadi"), MessageSeverity.Warning);
+            AyarDugme.Focus();
             return;
         }
 
-        // The busy overlay and disabled button block a second attempt while one is running;
-        // finally restores both.
-        Mesgul.IsBusy = true;
-        GirisDugme.IsEnabled = false;
+        // A message left by the previous attempt says nothing about this one.
+        HataBandi.IsOpen = false;
+
+        // The locked form blocks a second attempt and any change to the inputs while this one is
+        // running; finally unlocks it. An exception that escapes DeneAsync leaves SifreIstenir.
+        var son = DenemeSonu.SifreIstenir;
+        FormuKilitle(true);
         try
         {
+            son = await DeneAsync(_kabuk, kullanici, sifre);
+        }
+        finally
+        {
+            FormuKilitle(false);
+            DenemeyiKapat(son);
+        }
+    }
+
+    /// Tek bir denemeyi baştan sona yürütür, mesajını gösterir ve nasıl
+    /// bittiğini döner. Formun kilidi ve temizliği çağırana aittir.
+    async Task<DenemeSonu> DeneAsync(Kabuk kabuk, string kullanici, string sifre)
+    {
+        // Set once the login call has returned. Later failures (password change, logout,
+        // listeners) are no reason to keep the password, which may be outdated by then.
+        var kabulEdildi = false;
+        try
+        {
             var hatirlanacak = sifre;
-            var sonuc = await _kabuk.GirisYapAsync(kullanici, sifre);
+            var sonuc = await kabuk.GirisYapAsync(kullanici, sifre);
+            kabulEdildi = true;
 
             // Şifresi değişmesi gereken hesapta önce şifre değiştirme sorulur;
             // vazgeçilirse oturum kapatılır.
             if (sonuc.SifreDegismeli)
             {
-                // The overlay is removed so the password-change dialog can be used.
-                Mesgul.IsBusy = false;
-                if (!await (SifreDegistirmeSorusu ?? (() =>
-                        new SifreDegistirDialog(_kabuk, true).ShowDialogAsync(this)))())
-                {
-                    // Declining the change logs the session out again, so no login that still
-                    // needs a new password stays open.
-                    await _kabuk.CikisAsync();
-                    HataBandi.Show(Loc.Get("Giris.SifreDegismeli"), MessageSeverity.Warning);
-                    return;
-                }
+                if (!await SifreDegistirtAsync(kabuk))
+                    return DenemeSonu.SifreIstenir;
                 sonuc = sonuc with { SifreDegismeli = false };
                 // The typed password is now outdated, so it is not handed over for remembering.
                 hatirlanacak = null;
             }
 
-            _kabuk.HatirlamayiYaz(kullanici, hatirlanacak,
+            kabuk.HatirlamayiYaz(kullanici, hatirlanacak,
                 KullaniciHatirlaKutu.IsChecked == true,
                 SifreHatirlaKutu.IsChecked == true);
             SonSonuc = sonuc;
@@ -252,35 +298,93 @@
                 HataBandi.Show(Loc.Get("Giris.Cevrimdisi"), MessageSeverity.Info);
             }
             GirisBasarili?.Invoke(sonuc);
+            return DenemeSonu.Girildi;
         }
         catch (Exception ex) when (AgHatasi.Mi(ex))
         {
             HataBandi.Show(Loc.Get("Giris.CevrimdisiYok"), MessageSeverity.Error);
+            return kabulEdildi ? DenemeSonu.SifreIstenir : DenemeSonu.Yanitsiz;
         }
         catch (TicariHatasi ex)
         {
             // Hatırlanan şifre kalıcı olarak reddedildiyse unutulur.
             if (!ex.Gecici && _hatirlananSifre is not null && sifre == _hatirlananSifre)
             {
-                _kabuk.HatirlananSifreyiUnut();
+                kabuk.HatirlananSifreyiUnut();
                 _hatirlananSifre = null;
             }
             HataBandi.Show(ex.Message, MessageSeverity.Error);
+            return ex.Gecici && !kabulEdildi ? DenemeSonu.Yanitsiz : DenemeSonu.SifreIstenir;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // Unexpected errors are logged and shown, while OutOfMemoryException is not caught.
             HataKaydi.Yakala(ex);
             HataBandi.Show(ex.Message, MessageSeverity.Error);
-        }
-        finally
-        {
-            Mesgul.IsBusy = false;
-            GirisDugme.IsEnabled = true;
-            // Every attempt, successful or not, clears the password box and the stored copy, so
-            // the next try needs the password typed again.
+            return DenemeSonu.SifreIstenir;
+        }
+    }
+
+    /// Zorunlu şifre değiştirmeyi sorar; yalnızca şifre değiştirildiyse true
+    /// döner. Vazgeçilirse oturumu kapatır ve nedenini gösterir.
+    async Task<bool> SifreDegistirtAsync(Kabuk kabuk)
+    {
+        // The overlay is removed so the password-change dialog can be used; the form behind it
+        // stays locked.
+        Mesgul.IsBusy = false;
+        var sor = SifreDegistirmeSorusu ?? (() =>
+            new SifreDegistirDialog(kabuk, true).ShowDialogAsync(this));
+        if (await sor())
+            return true;
+
+        // Declining the change logs the session out again, so no login that still needs a new
+        // password stays open.
+        await kabuk.CikisAsync();
+        HataBandi.Show(Loc.Get("Giris.SifreDegismeli"), MessageSeverity.Warning);
+        return false;
+    }
+
+    /// Biten denemenin ardından formu sonraki adıma hazırlar.
+    void DenemeyiKapat(DenemeSonu son)
+    {
+        // An unanswered attempt keeps both the box and the stored copy: the same password can be
+        // sent again, and a later permanent refusal can still forget it.
+        if (son != DenemeSonu.Yanitsiz)
+        {
             SifreKutu.Text = "";
             _hatirlananSifre = null;
         }
+
+        // After a login the window belongs to the GirisBasarili listeners.
+        if (son != DenemeSonu.Girildi)
+            OdagiYerlestir();
+    }
+
+    /// Deneme sürerken bütün girişleri ve düğmeleri birlikte kilitler,
+    /// deneme bitince birlikte açar.
+    void FormuKilitle(bool kilitli)
+    {
+        _denemeSuruyor = kilitli;
+        Mesgul.IsBusy = kilitli;
+        KullaniciKutu.IsEnabled = !kilitli;
+        SifreKutu.IsEnabled = !kilitli;
+        KullaniciHatirlaKutu.IsEnabled = !kilitli;
+        AyarDugme.IsEnabled = !kilitli;
+        GirisDugme.IsEnabled = !kilitli;
+        // The password remember box also depends on the user box, so its own rule decides.
+        HatirlaKutulariniYaz();
+    }
+
+    /// Odağı eksik kalan ilk yere verir: kullanıcı adı, sonra şifre; ikisi de
+    /// doluysa giriş düğmesi.
+    void OdagiYerlestir()
+    {
+        // Same emptiness checks as in GirisAsync: username trimmed, password as typed.
+        if ((KullaniciKutu.Text ?? "").Trim().Length == 0)
+            KullaniciKutu.Focus();
+        else if ((SifreKutu.Text ?? "").Length == 0)
+            SifreKutu.Focus();
+        else
+            GirisDugme.Focus();
     }
 }
